A catalog adapter registered for a module's base type cannot be found for a class derived from it, because catalog lookups match only the exact runtime type. Let callers obtain the closest inherited catalog adapter, so derived classes need no duplicate registration. Existing exact lookups must keep behaving as they do.

CatalogAdapters hands out s_catalogDataAdapters, a ConcurrentDictionary keyed by Type. A dictionary compares keys for equality and knows nothing of inheritance, so a lookup with a derived type misses an entry stored under its base. The comment on the field admits as much. Registrations elsewhere store an adapter under a concrete class, such as typeof(DsiDeviceInfoClass), so a specialised subclass gets no catalog support unless someone registers it again under its own type.

I add FindCatalogAdapter beside the getter. It starts at the requested type and follows BaseType until an entry matches or the chain ends. Registering adapters for every derived type would be the other route, but it has to be repeated for each new subclass and is easily forgotten. Changing what CatalogAdapters itself returns is riskier: callers write through it, and some code may depend on a miss for an unregistered type. So the getter stays as it is and the inherited lookup is something a caller opts into. The field comment has to change too, since its claim now holds only for lookups through CatalogAdapters.

Suppose DsiRouterClass is registered and a class deriving directly from it is not. Today CatalogAdapters.TryGetValue with the derived type gives false, and it still will. FindCatalogAdapter with the derived type misses on the first step, moves to DsiRouterClass and returns its adapter. If the derived class has its own entry, that one wins because the walk begins there. For typeof(string) with nothing registered for it or for object, the walk runs out and the result is null. A null argument also gives null, as the loop never starts. Interfaces are not searched, because a class can implement several and none would be nearest.

Tests should pin down the exact match, the inherited match, the nearer entry beating a farther one, and null when nothing matches. They should also check that a plain CatalogAdapters lookup of the derived type still misses. Whether a given adapter copes with a derived instance depends on that adapter, and still has to be checked before CatalogExtensions moves over to the new lookup.

@@ -20,6 +20,21 @@
         /// </summary>
         public static IDictionary<Type, ICatalogAdapter> CatalogAdapters
         { get { return s_catalogDataAdapters; } }
+
+        /// <summary>
+        /// Finds the catalog adapter registered for the given type or, failing that, for its nearest
+        /// base type. Returns null when none of them is registered. Interfaces are not searched.
+        /// </summary>
+        public static ICatalogAdapter FindCatalogAdapter(Type moduleType)
+        {
+            for (Type type = moduleType; type != null; type = type.BaseType)
+            {
+                ICatalogAdapter adapter;
+                if (s_catalogDataAdapters.TryGetValue(type, out adapter))
+                    return adapter;
+            }
+            return null;
+        }
         
         /// <summary>
         /// Values are stored as object, so callers must cast each entry to the factory type they
@@ -45,8 +60,9 @@
 
         #region Private Variables
         /// <summary>
-        /// Lookups go by exact runtime type, for example moduleData.GetType() in CatalogExtensions,
-        /// so an adapter registered for a base type is not found for a derived one.
+        /// Lookups through CatalogAdapters go by exact runtime type, for example moduleData.GetType()
+        /// in CatalogExtensions, so an adapter registered for a base type is not found for a derived
+        /// one. FindCatalogAdapter also searches the base types.
         /// </summary>
         private static ConcurrentDictionary<Type, ICatalogAdapter> s_catalogDataAdapters = new ConcurrentDictionary<Type, ICatalogAdapter>();
         private static ConcurrentDictionary<DataToConnectionId, object> s_changingDataToSourceAdapterFactories = new ConcurrentDictionary<DataToConnectionId, object>();
